The box tracker stops learning motion the longer a track lives. Every matched frame shrinks the uncertainty of the velocity and nothing ever raises it again, so an old track barely reacts when its subject stops, turns or changes size, and its predicted boxes overshoot. The velocity correction also ignores how position and velocity errors relate, so a measurement with no prediction before it throws the velocity far off. Predicted boxes should keep following changes of motion for the whole life of a track. Slightly different predicted coordinates are expected; the public members stay as they are.

Each of the four box dimensions has a value, a velocity and one variance for each of the two. The comment calls this a diagonal covariance approximation, and that is where the trouble sits. In a constant-velocity model the value after a step is the old value plus the velocity, so an error in velocity becomes an error in value. The two errors are correlated, and that correlation is exactly what lets a position measurement say something about velocity. The present state has no place to keep it.

The first consequence is a velocity that freezes. In Update, _velVar[i] loses kVel * kVel * s every time, and Predict adds _velVar[i] to the position variance but never adds anything to _velVar[i] itself. It can only go down until it meets the floor of 0.001. At that floor the position variance settles near 0.039 before each measurement, so s is about 0.139 and kVel about 0.007. A miss of 4 units then moves the velocity by roughly 0.03. A track that has followed a steadily moving subject for a long time keeps gliding on after the subject stops.

The second consequence is the wrong numerator in the velocity gain. kVel is _velVar[i] / s, while the filter equations call for the covariance of value and velocity over s. Right after one prediction on a new track the two happen to be almost the same number, which is why the approximation looks fine at first. They come apart as soon as the sequence is anything else.

The clearest case is a measurement that arrives on a fresh track with no prediction in between. Take a centre x of 100 and a measurement of 104. The position variance is 0.1, so s is 0.2, kPos is 0.5 and kVel is 10 / 0.2, which is 50. The value moves to 102, but the velocity becomes 200, and the next Predict puts the centre at 302. The velocity variance falls to minus 490 before the floor lifts it to 0.001, so the filter is then very sure of that absurd speed.

With the covariance carried along, the same input behaves sensibly. The covariance starts at 0 because nothing has moved yet, so the velocity gain is 0, the value still goes to 102, the velocity stays 0 and the next Predict leaves the centre at 102. The tracking code in this program calls both track.Predict() and track.Update(det), and it probably predicts first on every frame, so this case may not arise in normal use, but a public method should not depend on that to stay sane.

The ordinary sequence keeps its quick start. From 100, one prediction makes the value variance 0.1 + 10 + 0.01 = 10.11 and the covariance 10, so s is 10.21. A measurement of 104 gives gains of about 0.990 for the value and 0.979 for the velocity, hence a centre of about 103.96 and a velocity of about 3.92. The present lines give the same two results, because there _velVar[i] is also 10 at that moment. So the large initial velocity variance still does its job, and the behaviour starts to differ from the second matched frame on.

For the freezing I need process noise on the velocity as well. I pick 0.01 per frame, the same figure as the existing process noise on the value. With a measurement noise of 0.1 the gains then settle near 0.58 for the value and 0.2 for the velocity, whatever the age of the track. The same miss of 4 units now changes the velocity by about 0.8. That is a clear response without copying every wobble of the detector into the motion estimate.

There is a price: more velocity gain also means more of the detector's jitter gets through. An old track today has an extremely calm velocity simply because it has stopped listening. I think the trade is right, since a prediction matters most when motion changes, but the figure is a judgement and probably deserves a check against real footage. Keeping it as a named constant beside the other noise values makes that easy.

I consider adding only the velocity noise and leaving the rest alone. That would cure the freezing, but the gain would still come from the wrong quantity and the jump to 200 in the example would remain. Adding only the covariance would be incomplete the other way round: without noise on the velocity its variance would still shrink towards nothing on a long track. The two belong together.

On structure, a fifth parallel array would work, but the update order now matters more, and five arrays indexed by the same i make it easy to get wrong. I prefer one small private filter per dimension that holds its own value, velocity and covariance, with the tracker keeping four of them. The tracker then deals with boxes and the filter with arithmetic. A general matrix type would be heavy for a symmetric two by two case where every term fits on one line.

Order needs care in two places. When predicting, the value variance must take twice the covariance plus the velocity variance from before the step, then the covariance takes the old velocity variance, and only then does the velocity noise go in. When correcting, the velocity variance must use the covariance from before the measurement, so it comes before the covariance is scaled down. Both deserve a short comment, since swapping the lines would compile and look plausible.

The filter is a mutable struct in an array, which is safe as long as the methods are called on the array element directly, because _axes[i].Predict() then works in place. Pulling an element into a local first would silently change a copy, so the type's comment says so. The variance floors stay at 0.001 as a guard against rounding. The covariance can never become negative here: it starts at 0, grows by a positive variance and is scaled by a factor between 0 and 1.

Missed frames also come out better. At present each prediction adds only the current velocity variance plus 0.01 to the position variance, so the uncertainty grows in a straight line. With an uncertain speed the possible offset grows with the number of frames, so its variance should grow with the square of it, and the doubled covariance term produces that. After two predictions on a new track the value variance is about 40.1 instead of 20.12, so the returning detection is trusted a little more. For callers the constructor, Predict, Update and PredictedBbox keep their signatures, and only the coordinates of predicted boxes differ.

A test should pin down three things through PredictedBbox. A fresh track centred at 100, corrected to 104 without a prediction and then predicted once, must sit at 102. A fresh track predicted once and then corrected to 104 must sit near 103.96, which protects the quick start. Last, a track fed a steady motion of 4 units per frame for some two hundred frames and then a fixed position must have its predicted centre back within one unit of that position after ten more frames, whereas the present gains would still leave it several units away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Simple 1D constant-velocity Kalman filter tracker for bounding boxes.
-/// Each box is tracked as 4 independent dimensions: cx, cy, w, h.
+/// Each box is tracked as 4 independent dimensions: cx, cy, w, h. Within a dimension the value and
+/// its velocity share a full 2x2 covariance, so position errors correct the velocity properly.
 /// </summary>
 public class KalmanBoxTracker
 {
@@ -12,22 +13,24 @@
     /// </summary>
     private static int _nextId;
 
-    // State per dimension: [value, velocity]
-    private readonly float[] _pos = new float[4];   // cx, cy, w, h
-    private readonly float[] _vel = new float[4];   // dx, dy, dw, dh
-
-    // Per-dimension variance (diagonal covariance approximation)
-    private readonly float[] _posVar = new float[4];
-    private readonly float[] _velVar = new float[4];
+    // One filter per dimension: cx, cy, w, h
+    private readonly AxisFilter[] _axes;
 
     // Noise parameters
     private const float ProcessNoise = 0.01f;
+    /// <summary>
+    /// Added to the velocity variance on every predict, so a long-lived track keeps following
+    /// changes of speed and direction instead of freezing its velocity.
+    /// </summary>
+    private const float VelocityProcessNoise = 0.01f;
     private const float MeasurementNoise = 0.1f;
     /// <summary>
     /// Large initial velocity variance makes the first updates trust measured motion heavily, since
     /// a new track starts with zero velocity.
     /// </summary>
     private const float InitialVelVariance = 10f;
+    /// <summary>Floor that keeps variances positive in spite of rounding.</summary>
+    private const float MinVariance = 0.001f;
 
     public int TrackId { get; }
     public int Age { get; private set; }
@@ -46,14 +49,7 @@
         float w = detection.X2 - detection.X1;
         float h = detection.Y2 - detection.Y1;
 
-        _pos[0] = cx; _pos[1] = cy; _pos[2] = w; _pos[3] = h;
-        _vel[0] = 0; _vel[1] = 0; _vel[2] = 0; _vel[3] = 0;
-
-        for (int i = 0; i < 4; i++)
-        {
-            _posVar[i] = MeasurementNoise;
-            _velVar[i] = InitialVelVariance;
-        }
+        _axes = [new AxisFilter(cx), new AxisFilter(cy), new AxisFilter(w), new AxisFilter(h)];
 
         Age = 1;
         TimeSinceUpdate = 0;
@@ -68,15 +64,13 @@
 
     /// <summary>
     /// Predict the next state. Returns predicted bounding box.
+    /// Uncertainty grows with every call, so missed frames widen the gain on the next update.
     /// </summary>
     public Detection Predict()
     {
         for (int i = 0; i < 4; i++)
         {
-            _pos[i] += _vel[i];
-            // Position uncertainty grows each predict by velocity variance plus process noise, so
-            // missed frames widen the gain on the next update.
-            _posVar[i] += _velVar[i] + ProcessNoise;
+            _axes[i].Predict();
         }
 
         Age++;
@@ -90,7 +84,8 @@
     }
 
     /// <summary>
-    /// Update with a new detection measurement.
+    /// Update with a new detection measurement. Without any predict since creation only the box
+    /// moves; the velocity stays as it is, because no motion has been observed yet.
     /// </summary>
     public void Update(Detection detection)
     {
@@ -105,26 +100,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            // Innovation
-            float innovation = measurement[i] - _pos[i];
-
-            // Kalman gain
-            float s = _posVar[i] + MeasurementNoise;
-            // Example: posVar 0.1 gives s = 0.2 and kPos = 0.5, so the position moves halfway
-            // toward the measurement.
-            float kPos = _posVar[i] / s;
-            float kVel = _velVar[i] / s;
-
-            // Update velocity first (before position, so innovation is correct)
-            _vel[i] += kVel * innovation;
-            _velVar[i] -= kVel * kVel * s;
-            // Floors keep variances positive so s never reaches zero and the gain stays finite.
-            _velVar[i] = MathF.Max(_velVar[i], 0.001f);
-
-            // Update position
-            _pos[i] += kPos * innovation;
-            _posVar[i] -= kPos * kPos * s;
-            _posVar[i] = MathF.Max(_posVar[i], 0.001f);
+            _axes[i].Update(measurement[i]);
         }
 
         TimeSinceUpdate = 0;
@@ -138,7 +114,7 @@
 
     private Detection ToBbox()
     {
-        float cx = _pos[0], cy = _pos[1], w = _pos[2], h = _pos[3];
+        float cx = _axes[0].Value, cy = _axes[1].Value, w = _axes[2].Value, h = _axes[3].Value;
         // Width and height are clamped to at least 1 so a shrinking or negative predicted size
         // still yields a valid box.
         w = MathF.Max(w, 1f);
@@ -148,4 +124,57 @@
             cx + w / 2f, cy + h / 2f,
             LastDetection.Confidence, LastDetection.ClassId);
     }
+
+    /// <summary>
+    /// Constant-velocity filter for one box dimension. This is a mutable struct: call it on the
+    /// array element directly, never on a copy.
+    /// </summary>
+    private struct AxisFilter
+    {
+        private float _velocity;
+
+        // Symmetric covariance of [value, velocity]; the off-diagonal term is stored once.
+        private float _valueVar;
+        private float _covariance;
+        private float _velocityVar;
+
+        public float Value { get; private set; }
+
+        public AxisFilter(float value)
+        {
+            Value = value;
+            _velocity = 0f;
+            _valueVar = MeasurementNoise;
+            _covariance = 0f;
+            _velocityVar = InitialVelVariance;
+        }
+
+        public void Predict()
+        {
+            Value += _velocity;
+            // Order matters: each line reads the terms below it before they advance.
+            _valueVar += 2f * _covariance + _velocityVar + ProcessNoise;
+            _covariance += _velocityVar;
+            _velocityVar += VelocityProcessNoise;
+        }
+
+        public void Update(float measured)
+        {
+            float innovation = measured - Value;
+
+            // Example: valueVar 0.1 gives s = 0.2 and kValue = 0.5, so the value moves halfway
+            // toward the measurement.
+            float s = _valueVar + MeasurementNoise;
+            float kValue = _valueVar / s;
+            float kVelocity = _covariance / s;
+
+            Value += kValue * innovation;
+            _velocity += kVelocity * innovation;
+
+            // Velocity variance goes first: it needs the covariance from before this measurement.
+            _velocityVar = MathF.Max(_velocityVar - kVelocity * _covariance, MinVariance);
+            _covariance *= 1f - kValue;
+            _valueVar = MathF.Max(_valueVar * (1f - kValue), MinVariance);
+        }
+    }
 }
